When the keyword-only admin time pass meets a schedule whose raw time text it cannot interpret, it drops the schedule and leaves no trace on the treatment. The order then imports with fewer administration times than the pharmacy sent. Such treatments should carry the same "Unrecognized Admin Times Specified" issue that the time code conversion already raises. Schedules with blank time text should still be dropped quietly.

ApplyAdminTimeKeywords works on the raw time-of-day text of each schedule. When that text cannot be converted, its else branch calls ProviderUtils.ApplyAdminTimeFlag, discards the result and removes the schedule from schedList. The returned bool is the only sign of whether the text was understood as a flag on the treatment. Because it is thrown away, text that means nothing to the importer is handled exactly like text that was applied as a flag. Nobody reviewing the order can tell that an administration time has been lost.

The time code conversion already deals with this. It collects its unhandled codes in adminTimeFlags, passes them through ProviderUtils.CleanInvalidAdminTimes and turns whatever remains into one Important issue on the treatment. I want the keyword pass to end the same way, so I move that closing step into a small private method that takes the treatment and the list, and both passes call it. Copying the step would be shorter, but the message text and the cleaning rule could then drift apart. Reporting each bad value inside the loop would also work, but it would give several issues where the other pass gives one, and it would skip the cleaning.

Take a treatment with two schedules whose raw texts are "XQ" and "ZZ", in that order, and assume that neither converts nor is accepted as a flag. Today both schedules are removed and this method records nothing. With the new behaviour both are still removed, but the treatment gains one Important issue. The loop runs from the last schedule to the first, so the text reads "Unrecognized Admin Times Specified: ZZ,XQ", provided CleanInvalidAdminTimes keeps both values. I leave that order alone, because the common-time step, which searches this text for a time code, uses Contains and so does not depend on the order.

Blank text needs its own rule. A schedule with an empty raw time has nothing useful to show, and an issue that ends in an empty value would only confuse the reader. I therefore add a value to the list only when ApplyAdminTimeFlag returns false and the text is not blank. ApplyAdminTimeFlag is still called first in every case, so any flag it sets on the treatment is set as before, and the schedule is removed either way. The summary comment on the method says that it ignores that result and adds no issue, so it has to change too.

The visible difference for the import is an extra Important issue on treatments that used to pass silently. Both passes are called from the treatment processing code, and I still have to check there how an Important issue affects saving or review. Tests should pin down four cases: unknown text gives one issue and no schedule, several unknown texts share one issue, text accepted as a flag gives no issue, and blank text gives no issue. One more test should confirm that the time code conversion still produces the same message as today.

@@ -407,6 +407,16 @@
 				}
 			}
 
+			AddUnrecognizedAdminTimesIssue(treat, adminTimeFlags);
+		}
+
+		/// <summary>
+		/// Reports the admin times that a conversion pass could neither convert nor apply as a
+		/// flag. All of them share one issue on the treatment, for example "Unrecognized Admin
+		/// Times Specified: XQ,ZZ". Nothing is added when no value is left after the cleaning.
+		/// </summary>
+		private void AddUnrecognizedAdminTimesIssue(TreatmentData treat, List<string> adminTimeFlags)
+		{
 			//clear 'incorrect' admin time flags
 			ProviderUtils.CleanInvalidAdminTimes(adminTimeFlags);
 
@@ -437,12 +447,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads the raw time-of-day text instead of the time code. It ignores the result of
-		/// ApplyAdminTimeFlag and adds no unrecognized-times issue, and it removes every schedule
-		/// it cannot convert. The loop runs backwards for the same removal reason as above.
+		/// Reads the raw time-of-day text instead of the time code. It removes every schedule it
+		/// cannot convert. Text that ApplyAdminTimeFlag does not accept either is reported in an
+		/// unrecognized-times issue on the treatment, unless it is blank. The loop runs backwards
+		/// for the same removal reason as above.
 		/// </summary>
 		private void ApplyAdminTimeKeywords(TreatmentData treat, ScheduleDataList schedList)
 		{
+			List<string> adminTimeFlags = new List<string>();
+
 			for (int i = schedList.Count - 1; i >= 0; i--)
 			{
 				ScheduleData sched = schedList[i];
@@ -461,11 +474,19 @@
 					}
 					else
 					{
-						ProviderUtils.ApplyAdminTimeFlag(sched.TimeOfDayRaw, treat);
+						// A blank raw time has no text to report, so its schedule is dropped
+						// without an entry in the issue.
+						if (!ProviderUtils.ApplyAdminTimeFlag(sched.TimeOfDayRaw, treat) && !string.IsNullOrWhiteSpace(sched.TimeOfDayRaw))
+						{
+							adminTimeFlags.Add(sched.TimeOfDayRaw);
+						}
+
 						schedList.Remove(sched);
 					}
 				}
 			}
+
+			AddUnrecognizedAdminTimesIssue(treat, adminTimeFlags);
 		}
 
 
